The paging control in the patient module decides things silently. When the page size is 0, it skips the page calculation and keeps whatever page list it had. When someone types 0 or something unreadable as the page size, it falls back to 1 without a trace. Nothing shows which row range was requested or how long the view took to load it, so slow or wrong pages are hard to explain. We want diagnostic output for these points that identifies the hosting view. Warnings should appear by default and routine detail only on request. Paging itself must not change.

CalculatePages divides _TotalRowCount by _RowCountPerPage, and it simply returns when _RowCountPerPage is 0. That return protects the division, but it also leaves comboBoxPage as it was. If the list already holds pages, the user keeps seeing page numbers that belong to an earlier page size, and nothing records that the calculation was skipped. The method is just as quiet when it succeeds, so it writes no diagnostic record of the row count, page size and page count it worked with.

The Return key handling in the page count field has a similar gap. It parses the trimmed text, turns a failed parse into 0, and then replaces any 0 with 1, both in _RowCountPerPage and in the text box. Afterwards the typed text is gone, and so is the former page size. A view that suddenly pages one row at a time has an explanation, but the control has thrown it away.

The third silent point is ThrowPagingChangeEvent. It raises PagingChanged if there is a subscriber and does nothing otherwise. Views use the range from this control to fill their grids, so the handler is probably where the database query runs and where the waiting time is spent. Today I cannot tell a page change that reached no handler from one whose handler was slow.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and brings its own levels and listeners. The name is the full name of the type, so no separate string has to be kept in step with the class. The initial level is Warning: the unusual cases go to the default listener, while information and verbose messages stay off until someone raises the level for this source. Plain Trace.WriteLine calls would be shorter, but they would write a line for every page change in every installation.

All instances share that one static source, and several views own a paging control, so a message without an owner would be of little use. TracePaging therefore puts the type name of the nearest container control in front of each message. GetContainerControl starts above the control itself, so the answer is the host and not PagingControl again. While the control has no parent, for example during construction, the result is null and the message begins with "no host". The level is checked first, so a suppressed message costs neither the lookup nor the formatting.

The skipped calculation needs two levels. A page size of 0 with an empty page list is probably just a control that is still being set up, since views assign RowCountPerPage and TotalRowCount separately. I treat that as verbose. A page size of 0 with entries in the list means that the list is stale, and that deserves a warning. Take 25 rows at 10 per page, which gives 3 pages, and then a calculation with page size 0. At present the method returns and the 3 entries stay without comment. With the change they still stay, but a warning says that pages are not calculated for 25 rows and that the list keeps 3 entries.

For the typed page size I hold the trimmed text, the parse result and the former value in locals. If the former size is 10 and the user types 0, the present code ends with size 1 and the text "1". The new code ends in the same state and also warns that page size "0" is zero and that 1 is used instead of the former 10. An empty field gives the same result with the words "not a number". If the user types 50, the size becomes 50 as before, and an information message names both 50 and the former 10.

Around the event I write one verbose message before the handler runs and one after it with the elapsed milliseconds. A handler may well change the row count and so trigger a nested page change, which is why the traced range is copied into locals first. I do not catch exceptions: they reach the same place as today, and a "raising" message without its "handled" counterpart already shows where the call stopped. If the handler starts work in the background, the time covers only the synchronous part. A missing subscriber is logged as information and not as a warning, because a page can be selected before a view has attached its handler.

The messages contain only counts, row positions, the typed page size, the elapsed milliseconds and the host's type name. This control sits in views over patient data, so I want to keep row content out of the trace, and the comment at the field says so. TraceEvent is also conditional on the TRACE symbol. Visual Studio projects normally define it for both debug and release builds, but I still have to check that for this project.

A test should attach a listener to the source and pin down the levels: a warning for page size 0 with a filled list, only verbose for an empty one, and a warning for a typed 0 or an empty field. It should also check that PagingChanged is raised as often as before and with the same range, and that an exception from a handler still reaches the caller. With the level left at Warning, an ordinary page change should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Security;
@@ -22,6 +23,11 @@
 		int _CurrentPageEndIndex;
 		IButtonControl _FormerAcceptButton;
 
+		// Paging diagnostics, shared by all instances. Only warnings are written unless the
+		// source is set to a more detailed level. Messages never contain row data.
+		static readonly TraceSource _TraceSource =
+			new TraceSource(typeof(PagingControl).FullName, SourceLevels.Warning);
+
 		#region Constructor
 		public PagingControl()
 		{
@@ -51,7 +57,13 @@
 			// Ceiling division with at least one page. For example, 25 rows at 10 per page gives 3
 			// pages, and 0 rows gives 1 page.
 			if (_RowCountPerPage == 0)
-				return;
+			{
+				// The page list is left as it is, so any entries in it are stale.
+				TracePaging(comboBoxPage.Items.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+					"pages not calculated for {0} rows, the page size is 0. The page list keeps {1} entries.",
+					_TotalRowCount, comboBoxPage.Items.Count);
+				return;
+			}
 
 			int pages = _TotalRowCount/_RowCountPerPage;
 
@@ -61,6 +73,8 @@
 			}
 
 			_TotalPageCount = pages;
+			TracePaging(TraceEventType.Verbose, "{0} rows at {1} per page, page count {2}.",
+				_TotalRowCount, _RowCountPerPage, pages);
 
 			comboBoxPage.Items.Clear();
 
@@ -128,10 +142,33 @@
 		//and page endig index
 		void ThrowPagingChangeEvent()
 		{
-			if (PagingChanged != null )
-			{
-				PagingChanged(this, new PagingChangedEventArgs(_CurrentPageStartIndex,_CurrentPageEndIndex,_RowCountPerPage));
-			}
+			// The handler may trigger a new calculation, so the traced range is kept here.
+			int startIndex = _CurrentPageStartIndex;
+			int endIndex = _CurrentPageEndIndex;
+
+			if (PagingChanged == null)
+			{
+				TracePaging(TraceEventType.Information,
+					"rows {0} to {1} selected, but PagingChanged has no handler.", startIndex, endIndex);
+				return;
+			}
+
+			TracePaging(TraceEventType.Verbose, "raising PagingChanged for rows {0} to {1}.", startIndex, endIndex);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			PagingChanged(this, new PagingChangedEventArgs(_CurrentPageStartIndex,_CurrentPageEndIndex,_RowCountPerPage));
+			TracePaging(TraceEventType.Verbose, "PagingChanged for rows {0} to {1} handled in {2} ms.",
+				startIndex, endIndex, stopwatch.ElapsedMilliseconds);
+		}
+
+		//Write a diagnostic message that starts with the type name of the hosting container
+		void TracePaging(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			IContainerControl host = GetContainerControl();
+			string hostName = host == null ? "no host" : host.GetType().Name;
+			_TraceSource.TraceEvent(eventType, 0, hostName + ": " + string.Format(format, args));
 		}
 		#endregion
 
@@ -205,11 +242,22 @@
 			// The mask allows at most three digits, so the value is at most 999. Zero or
 			// unparsable input resets the page size and its text to 1, and the pages are
 			// recalculated with that size.
-			_RowCountPerPage = int.TryParse(tb_pageCount.Text.Trim(), out rowCount) ? rowCount : 0;
+			int formerRowCount = _RowCountPerPage;
+			string typedText = tb_pageCount.Text.Trim();
+			bool parsed = int.TryParse(typedText, out rowCount);
+			_RowCountPerPage = parsed ? rowCount : 0;
 			if (_RowCountPerPage == 0)
 			{
 				_RowCountPerPage = 1;
 				tb_pageCount.Text = "1";
+				TracePaging(TraceEventType.Warning,
+					"page size \"{0}\" is {1}, 1 is used instead of the former {2}.",
+					typedText, parsed ? "zero" : "not a number", formerRowCount);
+			}
+			else
+			{
+				TracePaging(TraceEventType.Information, "page size {0} entered, formerly {1}.",
+					_RowCountPerPage, formerRowCount);
 			}
 
 			CalculatePages();
